When a popup offers both confirm and cancel, the cancel button shows whatever text its label happened to hold before. It is never localized, unlike the OK label. The cancel button should show the localized cancel text every time it appears.

The overload that takes both an OK target and a cancel target is the only one that turns `btnCancel` on. It writes the title, the body text and `lblBtnOk.text` from `LocalizedString.GetText("lbl_btn_confirm")`, but it never touches `lblBtncancel`. The class keeps a reference to that label, yet nothing in the file ever assigns it. So the cancel button shows whatever text the label had in the scene, which is probably a hard-coded design-time string that ignores the player's language. The rate-us prompt in the notification manager uses exactly this overload, so in any non-default language it shows a translated title, text and OK label next to an untranslated cancel label.

The fix is to give the cancel label the same treatment as the OK label, in the one place where the cancel button becomes visible. I set it right after `btnCancel` is activated, so the button and its text are prepared together. I use the key "lbl_btn_cancel" to match the existing "lbl_btn_confirm". Whether that key exists in the string tables still has to be checked, and it has to be added if it is missing. The other two overloads hide the cancel button, so they have no reason to set its label. Setting it in every overload would only add noise. Letting callers pass button captions would change the public signatures that existing callers depend on.

The doc comment on this overload says only where the OK label comes from. I extend it to name the cancel label's source as well, so it stays accurate. Nothing else changes for callers. Targets, visibility, grid layout and the click handlers behave as before.

Take the rate-us call with the game set to a non-default language. Today the title, text and OK label are translated, but the cancel button keeps its design-time text. After the fix, the cancel label reads the translation of "lbl_btn_cancel". A two-argument `addPopup` call behaves exactly as before, since the cancel button stays hidden. A test should show the three-target popup and assert that `lblBtncancel` carries the localized cancel text.

@@ -83,8 +83,8 @@
 	}
 	
 	/// <summary>
-	/// The only overload that shows the cancel button; the OK label still comes from
-	/// lbl_btn_confirm.
+	/// The only overload that shows the cancel button; the OK label comes from lbl_btn_confirm
+	/// and the cancel label from lbl_btn_cancel.
 	/// </summary>
 	public static void addPopup(string title, string text, MonoBehaviour okdelegate, string okmethod, MonoBehaviour canceldelegate, string cancelmethod)
 	{
@@ -95,6 +95,7 @@
 		
 		popup.btnOk.gameObject.SetActive(true);
 		popup.btnCancel.gameObject.SetActive(true);
+		popup.lblBtncancel.text = LocalizedString.GetText("lbl_btn_cancel");
 		popup.gridBtn.Reposition();
 		
 		popup.lblTitle.text = title;
